hsLabel has no way to show a different text color while the mouse is over it. A form that wants this has to assign ForeColor on enter and put it back on leave, and the first assignment turns CustomTheme off, so the label stops following the theme for good. Please give the label an optional HoverForeColor, empty by default and settable in the designer. It should apply only during hovering and leave CustomTheme alone. ForeColor should keep reporting the normal color, and theme changes or assignments made meanwhile should appear afterwards. Labels without it must behave as today.

The ForeColor setter has one meaning today: whoever assigns a new, non-empty color wants that color to stay. It writes base.ForeColor and then sets CustomTheme to false. That suits a label that is permanently grey or permanently red. It does not suit a color that is only meant to last while the mouse is over the text, because the setter cannot tell the two intentions apart.

Take a label whose theme color is (153, 153, 153) and a form that wants red on hover. On enter the form assigns Color.Red; the comparison with base.ForeColor fails, red is written and CustomTheme becomes false. On leave it assigns the grey back, which is again different from the current color, so it is written and CustomTheme is set to false once more. The label looks right at that moment, but a later theme with a label color of, say, (20, 20, 20) no longer reaches it, since theme colors are reapplied only while CustomTheme is on. One pass of the mouse has detached the label from its theme.

A form can work around this by setting CustomTheme back to true after leaving, but then it also has to remember whether the flag was on before. A label that was deliberately given an explicit color would otherwise be pulled into the theme. That bookkeeping belongs in the label, which already knows both the flag and the color.

So I want a separate HoverForeColor property with Color.Empty as its off value. Empty already means "no color" to the ForeColor setter, which ignores it, so the convention fits. With the property empty, the hover logic never writes a color and the label goes on using base.ForeColor directly.

The next question is where the temporary color lives. The text is painted by the base Label from the base ForeColor property, and the ForeColor declared here hides that one with new and does not override it. Returning the hover color from our own getter would therefore not change the painted text. Painting the text myself would mean reproducing alignment, ellipsis and disabled drawing, which is far too much for a color. The simple way is to put the hover color into base.ForeColor for the duration and keep the normal color in a field.

That swap means base.ForeColor is no longer always the normal color, so every place that treats it as such has to change. There are three kinds: the static default in InitDefault, the theme color taken from ct.Label_ForeColor, and the ForeColor property itself. I route the writes through one small method, SetNormalForeColor. It writes to base when no hover color is applied and only stores the value when one is. It still bypasses the ForeColor setter, so InitDefault and the theme code keep CustomTheme as it is.

With the same example and HoverForeColor set to red, entering stores (153, 153, 153), writes red to base and leaves CustomTheme true. If a theme with (20, 20, 20) arrives while the mouse is still there, it replaces the stored grey and the text stays red. On leave base.ForeColor becomes (20, 20, 20). A theme arriving after that goes straight to base, as it does now.

The ForeColor getter returns the stored color while the hover color is applied. Some composite controls in the program assign a color to their inner label and compare its ForeColor before doing so, and a getter that answered red for a moment would mislead such checks. It also protects designer serialization, which reads this property. The setter has to compare against the same value: if the label is normally grey, is showing red and someone assigns red as the lasting color, comparing with base.ForeColor would drop the assignment as unchanged. Comparing with this.ForeColor sees grey, stores red and turns CustomTheme off, which is what an explicit assignment means.

I keep the mouse position and the applied state as two separate flags. The mouse can be inside while no hover color is set, and a form may set HoverForeColor at exactly that time. UpdateHoverColor looks at both the mouse flag and the color, so setting the property under the mouse shows it immediately, changing it swaps one hover color for another, and clearing it brings the normal color back. The normal color is captured only on the first transition; capturing it again when the hover color changes would save the old hover color as the normal one.

Leaving is not the only way hovering can end. A label may be disabled or hidden under the mouse, for instance by a click handler, and I would not rely on a leave event arriving in time. OnEnabledChanged and OnVisibleChanged therefore drop the mouse flag when the label is no longer enabled or visible. If it is enabled again with the mouse still resting on it, the hover color probably waits for the next enter event. That is a smaller flaw than a label stuck in its hover color.

The order inside UpdateHoverColor matters because writing base.ForeColor raises ForeColorChanged. I set hoverApplied before writing the hover color, so a handler that reads ForeColor during that event gets the normal color. I clear it before writing the normal color back, so the getter reads base again. The event does fire on enter and leave once a hover color is in use, and a color assigned during hovering raises it only when it becomes visible. Both follow from the swap, and both affect only labels that set the property.

There is one limit. Code that holds the label as a plain Control reads the base property and sees the hover color during hovering, and a color it writes there at that moment is lost on leave. Likewise, a label whose fore color was reset through base, so that it inherits from its parent, would have the inherited color fixed after the first hover. Closing that would take knowledge of whether the base color is set explicitly, which Control does not offer publicly, so I accept it.

For the designer I use the ShouldSerialize and Reset method pair, which states directly that Color.Empty is the default and that reset returns to it. The property gets a Chinese description like the existing ones. The overrides take EventArgs, so the file needs the System namespace, and the header comment has to mention the new color because it sums up how colors and CustomTheme interact.

A test should raise enter and leave through a small subclass. It should pin that base shows the hover color, that ForeColor still reports the normal one, that CustomTheme stays true, and that a theme set in between appears after leave. Further cases are assigning the hover color itself to ForeColor during hovering, changing and clearing HoverForeColor under the mouse, and disabling the label while hovered. A last case should leave HoverForeColor empty and check that enter and leave change nothing.

@@ -2,8 +2,11 @@
  * Label that starts with the static label colors from ControlTheme and can follow a theme instead.
  * While CustomTheme is on, assigning CustomTheme or HSTheme reapplies colors: the static defaults
  * in design mode, or the theme's label fore color at run time. Assigning a new BackColor or a
- * non-empty new ForeColor turns CustomTheme off, so explicit colors stay.
+ * non-empty new ForeColor turns CustomTheme off, so explicit colors stay. HoverForeColor is shown
+ * only while the mouse is over the label; it does not touch CustomTheme, and ForeColor keeps
+ * reporting the color used outside of hovering.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         #region 属性
         private HSControl_THEME hsTheme;
         private bool useCustomTheme = true;
+        // Color.Empty means that the label has no hover color.
+        private Color hoverForeColor = Color.Empty;
+        private bool mouseInside = false;
+        // While hoverApplied is true, base.ForeColor holds the hover color and normalForeColor
+        // holds the color that comes back afterwards.
+        private bool hoverApplied = false;
+        private Color normalForeColor = Color.Empty;
         #endregion 属性
 
         #region 构造函数声明
@@ -31,13 +41,13 @@
         #endregion 构造函数声明
 
         /// <summary>
-        /// Writes through base, which bypasses the overriding color setters that would switch
-        /// CustomTheme off.
+        /// Bypasses the public color setters, which would switch CustomTheme off. During hovering
+        /// the fore color is held back until the hover color is dropped.
         /// </summary>
         internal void InitDefault()
         {
             base.BackColor = ControlTheme.Static_Label_BackColor;
-            base.ForeColor = ControlTheme.Static_Label_ForeColor;
+            SetNormalForeColor(ControlTheme.Static_Label_ForeColor);
         }
 
         private void SetControlTheme()
@@ -55,7 +65,7 @@
                 // A missing theme leaves the current colors. Otherwise only ForeColor is taken
                 // from it, and BackColor keeps its value.
                 if (ct == null) return;
-                base.ForeColor = ct.Label_ForeColor;
+                SetNormalForeColor(ct.Label_ForeColor);
             }
         }
 
@@ -80,14 +90,16 @@
         {
             get
             {
-                return base.ForeColor;
+                // The hover color is never reported here.
+                return this.hoverApplied ? this.normalForeColor : base.ForeColor;
             }
             set
             {
                 // Color.Empty is ignored as well: assigning it changes neither ForeColor nor
-                // CustomTheme.
-                if (base.ForeColor == value || Color.Empty == value) return;
-                base.ForeColor = value;
+                // CustomTheme. The comparison uses the normal color, so the hover color itself
+                // can be assigned during hovering.
+                if (this.ForeColor == value || Color.Empty == value) return;
+                SetNormalForeColor(value);
                 CustomTheme = false;
             }
         }
@@ -110,6 +122,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Fore color shown while the mouse is over the label. Color.Empty switches it off.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("鼠标悬停时的文字颜色，为空则不启用"), Category("Appearance")]
+        public Color HoverForeColor
+        {
+            get
+            {
+                return this.hoverForeColor;
+            }
+            set
+            {
+                // Takes effect at once when the mouse is already over the label.
+                this.hoverForeColor = value;
+                UpdateHoverColor();
+            }
+        }
+
+        // Found by name by the designer.
+        private bool ShouldSerializeHoverForeColor()
+        {
+            return !this.hoverForeColor.IsEmpty;
+        }
+
+        private void ResetHoverForeColor()
+        {
+            HoverForeColor = Color.Empty;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public HSControl_THEME HSTheme
         {
@@ -147,6 +190,75 @@
             }
         }
 
+        #region 悬停颜色
+
+        /// <summary>
+        /// Takes every normal fore color, whether from the theme or from the ForeColor setter.
+        /// During hovering it is only stored.
+        /// </summary>
+        private void SetNormalForeColor(Color color)
+        {
+            if (this.hoverApplied)
+            {
+                this.normalForeColor = color;
+                return;
+            }
+            base.ForeColor = color;
+        }
+
+        private void UpdateHoverColor()
+        {
+            // hoverApplied changes before base.ForeColor is written, so ForeColorChanged handlers
+            // read the normal color from ForeColor.
+            if (this.mouseInside && !this.hoverForeColor.IsEmpty)
+            {
+                if (!this.hoverApplied)
+                {
+                    this.normalForeColor = base.ForeColor;
+                    this.hoverApplied = true;
+                }
+                base.ForeColor = this.hoverForeColor;
+            }
+            else if (this.hoverApplied)
+            {
+                this.hoverApplied = false;
+                base.ForeColor = this.normalForeColor;
+            }
+        }
+
+        private void SetMouseInside(bool inside)
+        {
+            this.mouseInside = inside;
+            UpdateHoverColor();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseInside(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseInside(false);
+            base.OnMouseLeave(e);
+        }
+
+        // A label that is disabled or hidden under the mouse must not keep its hover color.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled) SetMouseInside(false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible) SetMouseInside(false);
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion 悬停颜色
+
         #region IHSControlBase 成员
 
         /// <summary>
